The localized description and display-name attributes translate their text only once, the first time anyone reads it, and then keep that translation for good. If the UI language is changed while the application runs, property grids still show descriptions and display names in the first language read. A thread with a different UI culture also gets that first language. Descriptions, display names and property descriptions should always be returned in the calling thread's current UI culture. Missing resources should keep giving the same results as today.

SRDescriptionAttribute, SRDisplayNameAttribute and SRPropertyDescriptionAttribute all work the same way. The constructor passes the resource id to the base attribute, so DescriptionValue or DisplayNameValue starts out holding the key. The first time the Description or DisplayName getter runs, a Localized flag is set. The key is swapped for the text SR.GetString returns, and from then on the getter hands back that stored text. The comments explain why the flag exists: without it a second call would treat the translated text as a resource key.

That guard solves the double-lookup problem, but it destroys the key. After the first read the attribute has no way to learn what it was asked to translate, so it cannot translate it again. SR.GetString reads Thread.CurrentThread.CurrentUICulture on every call, and its own comment notes that a designer thread and a worker thread may get different languages. The attributes undo that. Whichever thread and culture reach the getter first decide the text for every later reader, for the rest of the process.

A concrete case: a property carries an SRDescriptionAttribute with the id "AutoNext". A property grid first shows it while the UI culture is en-US, so DescriptionValue becomes the English text. The user then picks German and the thread's UI culture becomes de-DE. The grid asks for Description again and gets the English text, because Localized is already true. I want that second read to go through the resources in de-DE and return the German text, and a later switch back to en-US to return English again.

The fix is to keep the resource id and remember translations per culture, instead of overwriting the id with one translation. I am adding a small helper class, SRLocalizedText. It holds the id and a dictionary from culture name to translated text. Its GetValue method reads the calling thread's CurrentUICulture and returns the cached text for that culture's name. On a miss it asks SR for the string in exactly that culture and stores the result. Each of the three attributes builds one of these in its constructor and its getter returns GetValue. DescriptionValue and DisplayNameValue keep holding the key and are no longer written after construction.

I considered two simpler options. One is to drop the flag and look the string up on every read. That costs a ResourceManager lookup per read, and property grids read these values often. Worse, it logs a "Missing string resource" error on every read of a missing key, where today the log fires once per attribute. The other is to keep the flag but also store the culture it was translated for, and redo the lookup when the culture changes. That holds only one value. Two threads with different cultures would keep evicting each other and would also race on the shared DescriptionValue. One thread could set German and another could then return it where English was wanted. A per-culture cache avoids both problems. Because the getters return the cached value directly, no shared field is mutated between the lookup and the return.

For the helper to cache under the right culture, the culture it keys on must be the one the text was read in. It should not depend on SR.GetString reading the thread culture a second time. So SR gets an overload, GetString(stringID, culture), which holds the body that was in GetString before: the ResourceManager lookup, the logging of a null or empty result, and the return. The existing one-argument GetString now just forwards the current UI culture. Callers of the one-argument form see exactly what they saw before, including the same log message text. The overload passes the culture straight to ResourceManager.GetString, which already treats null as the current UI culture. I note that in the parameter documentation instead of adding a check of my own.

The helper locks around its dictionary, because these attributes are cached by TypeDescriptor and shared by all threads that inspect the type. I take the lock only to read and to store, not around the resource lookup. If two threads miss at the same moment for the same culture, both look it up. That causes at most one extra lookup and one extra log line for a missing key. The second store overwrites the first with the same value. I accept that rather than holding a lock across ResourceManager and the logger.

Missing keys must behave as they do now. SR.GetString returns null for an absent resource, and the old description and display-name getters then returned null. The helper caches that null under the culture's name, because TryGetValue distinguishes "absent" from "present with a null value". So the attribute still returns null, and the error is logged once per attribute and culture instead of once per attribute. For the property description, the old code appended " (Property: " + PropertyName + ")" to the looked-up text. Concatenating null gives just the suffix, and that stays true because the new getter does the same concatenation on the value GetValue returns. I rebuild the suffix on each read rather than caching the combined string. It is a cheap concatenation, and it keeps the helper free of per-attribute formatting.

The invariant culture has the empty string as its Name. That is a valid dictionary key, so a thread running with InvariantCulture gets its own entry like any other culture. Neutral and specific cultures such as "de" and "de-DE" get separate entries even when the resource fallback gives them the same text. That only duplicates a string.

I am deliberately leaving two attributes alone. SRCategoryAttribute relies on CategoryAttribute's own one-time GetLocalizedString call, and the base class keeps that result internally. Following the culture there would mean replacing the base class's caching, which is a separate piece of work, and the existing comment on it stays accurate. SRDefaultValueAttribute looks its string up at construction, and its comment says so. Making a default value change with the language would change what the property grid considers a modified value. That is a behaviour change nobody has asked for here. The documentation on SR.GetString currently says the category, description and display-name attributes call it. That stops being true, so I am rewriting it to say that the category and default-value attributes call it directly and the description and display-name attributes use the culture-aware overload.

One side effect is worth stating. DescriptionAttribute and DisplayNameAttribute base Equals and GetHashCode on the Description and DisplayName properties, so those now follow the current culture instead of being frozen at the first translation. Within a single culture they are as stable as before. TypeDescriptor probably groups attributes by type rather than by hash, so I do not expect this to matter, but it is the one place where a caller could notice the difference besides the text itself.

The removed Localized fields were private, and the constructors keep their signatures. The attributes' public surface is unchanged: same constructors, same overridden properties, same return types. Every existing attribute usage in the code base compiles as before. The new helper is internal like the rest of the file, and the only new import is System.Collections.Generic for the dictionary.

A test should pin down several things. It sets CurrentUICulture to one culture, reads Description from an SRDescriptionAttribute built with a known key, switches to a second culture that has a different translation, and checks that the second read returns the second translation. It then switches back and checks that the first text comes back. The same check applies to DisplayName and to SRPropertyDescriptionAttribute, whose value should still end with " (Property: " plus the name and ")". For an unknown key the test should check that Description is null and the property description is just the suffix, as before. Repeated reads in one culture should produce a single log entry. Finally, reading from two threads with different UI cultures at the same time should give each thread its own language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -47,20 +48,33 @@
         #region Methods
 
         /// <summary>
-        /// Returns a localized string for the given stringID.  The SRCategoryAttribute,
-        /// SRDescriptionAttribute, and SRDisplayNameAttribute classes call this methods 
-        /// to load strings based on a reference in the AssemblyInfo file.
+        /// Returns a localized string for the given stringID.  The SRCategoryAttribute and
+        /// SRDefaultValueAttribute classes call this method to load strings based on a reference
+        /// in the AssemblyInfo file; the description and display name attributes use the
+        /// culture-aware overload so they can follow changes of the UI culture.
         /// Property editor strings are set by calling GetOrReturnString() instead.
         /// </summary>
         /// <param name="stringID">String corresponding to a resource that needs to be retrieved.</param>
         /// <returns>Returns the localized string given the stringId input.  It returns null if a stringid was not found.</returns>
         public static string GetString(string stringID)
         {
-            string returnValue = null;
-
             // Strings follow the UI culture of the calling thread, so a designer thread and a
             // worker thread may get different languages.
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            return GetString(stringID, Thread.CurrentThread.CurrentUICulture);
+        }
+
+
+        /// <summary>
+        /// Returns a localized string for the given stringID in the given culture.  Callers that
+        /// remember a translation per culture use this so the value is stored under the culture
+        /// it was actually read in.
+        /// </summary>
+        /// <param name="stringID">String corresponding to a resource that needs to be retrieved.</param>
+        /// <param name="culture">Culture whose resources are searched; null means the current UI culture.</param>
+        /// <returns>Returns the localized string given the stringId input.  It returns null if a stringid was not found.</returns>
+        public static string GetString(string stringID, CultureInfo culture)
+        {
+            string returnValue = null;
 
             returnValue = ResourceManager.GetString(stringID, culture);
 
@@ -104,6 +118,51 @@
 
 
     /// <summary>
+    /// Holds a resource id and remembers its translation for every UI culture it has been read
+    /// in, so attributes can follow a change of language without losing the id.
+    /// </summary>
+    class SRLocalizedText
+    {
+        private readonly string StringID;
+        private readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+        private readonly object SyncRoot = new object();
+
+        public SRLocalizedText(string stringID)
+        {
+            StringID = stringID;
+        }
+
+        /// <summary>
+        /// Returns the translation for the UI culture of the calling thread.  A missing resource
+        /// is remembered as null, so it is only looked up and logged once per culture.
+        /// </summary>
+        public string GetValue()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string key = culture.Name;
+            string value;
+
+            lock (SyncRoot)
+            {
+                if (Values.TryGetValue(key, out value))
+                    return value;
+            }
+
+            // The lookup runs outside the lock; two threads missing together only repeat the
+            // lookup and store the same value.
+            value = SR.GetString(StringID, culture);
+
+            lock (SyncRoot)
+            {
+                Values[key] = value;
+            }
+
+            return value;
+        }
+    }
+
+
+    /// <summary>
     /// Overrides CategoryAttribute class to use localized string resources.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.All, AllowMultiple = false, Inherited = true)]
@@ -146,27 +205,21 @@
     [AttributeUsage(System.AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     class SRDescriptionAttribute : DescriptionAttribute
     {
-        private bool Localized;
+        private readonly SRLocalizedText Text;
 
         public SRDescriptionAttribute(string stringID)
             : base(stringID)
         {
-            Localized = false;
+            Text = new SRLocalizedText(stringID);
         }
 
         public override string Description
         {
             get
             {
-                // The flag ensures DescriptionValue is translated only once; without it a later
-                // call would look up the already translated text as a key.
-                if (!Localized)
-                {
-                    Localized = true;
-                    DescriptionValue = SR.GetString(DescriptionValue);
-                }
-
-                return base.Description;
+                // DescriptionValue keeps the resource id; the translation is taken for the
+                // caller's UI culture, so a change of language shows the new text.
+                return Text.GetValue();
             }
         }
     }
@@ -177,27 +230,21 @@
     [AttributeUsage(System.AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     class SRDisplayNameAttribute : DisplayNameAttribute
     {
-        private bool Localized;
+        private readonly SRLocalizedText Text;
 
         public SRDisplayNameAttribute(string stringID)
             : base(stringID)
         {
-            Localized = false;
+            Text = new SRLocalizedText(stringID);
         }
 
         public override string DisplayName
         {
             get
             {
-                // Same one-time guard as the description: a second pass would use the localized
-                // name as a resource key.
-                if (!Localized)
-                {
-                    Localized = true;
-                    DisplayNameValue = SR.GetString(DisplayNameValue);
-                }
-
-                return base.DisplayName;
+                // Same as the description: DisplayNameValue keeps the resource id and the name
+                // follows the caller's UI culture.
+                return Text.GetValue();
             }
         }
     }
@@ -207,28 +254,22 @@
 
     class SRPropertyDescriptionAttribute : DescriptionAttribute
     {
-        private bool Localized;
+        private readonly SRLocalizedText Text;
         private string PropertyName;
 
         public SRPropertyDescriptionAttribute(string stringID, string propertyName)
             : base(stringID)
         {
-            Localized = false;
+            Text = new SRLocalizedText(stringID);
             PropertyName = propertyName;
         }
         public override string Description
         {
             get
             {
-                if (!Localized)
-                {
-                    Localized = true;
-                    // The property name is appended after lookup, so a missing key still yields
-                    // text of the form " (Property: bool AutoNext)".
-                    DescriptionValue = SR.GetString(DescriptionValue) + " (Property: " + PropertyName + ")";
-                }
-
-                return base.Description;
+                // The property name is appended after lookup, so a missing key still yields
+                // text of the form " (Property: bool AutoNext)".
+                return Text.GetValue() + " (Property: " + PropertyName + ")";
             }
         }
     }
